Deleting a transition through the Oracle script builder only ever clears TRANSITIONCONDITION and TRANSITIONDIAGRAM before the TRANSITION row. A database with a further table pointing at TRANSITION through idTransition has no way to include it, so its rows are left orphaned or block the delete.

It should be possible to tell the builder about such tables, so that a delete clears them too, ahead of the two standard ones. A name given twice, in whatever case, counts once. An empty name, or TRANSITION itself, is refused with an ArgumentException. Without extra tables, the delete must stay as it is.

On a delete, GetScript builds childTables as a literal list on the spot, and that list always holds exactly TRANSITIONCONDITION and TRANSITIONDIAGRAM. The header comment says the same: the first generator call gets those two tables linked through idTransition, and the second covers the TRANSITION row alone. Nothing on the class lets anyone widen that set. If a schema has a third table with an idTransition column and an ordinary foreign key, Oracle rejects the delete of the parent while child rows remain. Without the foreign key, the rows stay behind and point at nothing.

The gap is therefore in where the list comes from, not in how the script is put together. The list is already handed over as plain table names, and the link column is shared by all of them, so another table linked the same way needs only its name. I move the two fixed names into a static array, StandardChildTables, keep extra names in a per-instance list, and offer RegisterChildTable to fill that list. A table linked through some other column stays out of scope, because the header describes a single link column for the whole first call.

I considered a constructor parameter for the extra names and decided against it. The class is bound with To<TransitionScriptBuilderStudioOracle>() in the script builder factory mapping, so a container chooses the constructor and fills its arguments. A collection of strings there could be resolved in surprising ways, or not at all. A separate method leaves the constructor and that binding alone. The place that sets up the binding can probably call the method when an instance is activated. Since the names live on the instance, whoever registers them has to do so on the one that later produces the script, and the lifetime used by the binding still has to be checked for that.

Order deserves some thought. An extra table may itself refer to a condition or diagram row, while the two standard tables can hardly depend on a table that only some schemas have. So the registered names go first, in the order they are registered, and the standard pair follows. This helps only if the generator writes its statements in list order, which is probably so but needs confirming. The row's own delete still comes last, as the comment just below the list explains, so that comment stays true.

Take a delete with nothing registered. Today the list is TRANSITIONCONDITION, TRANSITIONDIAGRAM; under the new lines the extra list is empty, AddRange appends the same two names, and the result is identical. Now take a schema with a table called TRANSITIONROLE. Today there is no means of mentioning it and the list is still those two. After RegisterChildTable("TRANSITIONROLE") the list becomes TRANSITIONROLE, TRANSITIONCONDITION, TRANSITIONDIAGRAM. I build a new list for every delete, as happens now, so whatever the generator does to its argument cannot leak into the next script.

Registration needs a few rules of its own. Unquoted Oracle names ignore case, so registering "transitiondiagram" must not produce a second pass over TRANSITIONDIAGRAM; I compare without case against both the standard and the extra names and return quietly on a match. TRANSITION is not its own child in this sense, and an empty name would give a broken statement, so both raise ArgumentException at registration, where the mistake is made, rather than surfacing later inside a script. The header and the summary on GetScript also have to mention the registered tables, or they would describe only the default case.

A test with a fake delete generator should pin down the list it receives: the two standard names in their present order by default, a registered table ahead of them, and no repetition when a name is registered twice in different case or matches a standard one. It should also check that TRANSITION and the empty string are refused, and that a second delete from the same instance receives the same list as the first.

@@ -1,10 +1,11 @@
 /*
  * Produces Oracle script text for one action on a TRANSITION row keyed by guidTransition. A merge
  * passes the TransitionRelational object and its guid to the Oracle merge generator. A delete
- * calls the delete generator twice and joins the two results. The first call passes the
- * TRANSITIONCONDITION and TRANSITIONDIAGRAM tables linked through idTransition. The second call
- * covers the TRANSITION row alone.
+ * calls the delete generator twice and joins the two results. The first call passes any
+ * registered extra tables, then the TRANSITIONCONDITION and TRANSITIONDIAGRAM tables, all linked
+ * through idTransition. The second call covers the TRANSITION row alone.
  */
+using System;
 using System.Collections.Generic;
 
 using Prirenor.Metadata.Adapter.AdapterForStudio.Base;
@@ -19,6 +20,14 @@
     {
         private readonly IGenericOracleMerge    _merge;
         private readonly IGenericOracleDelete   _delete;
+
+        private static readonly string[] StandardChildTables =
+        {
+            "TRANSITIONCONDITION",
+            "TRANSITIONDIAGRAM"
+        };
+
+        private readonly List<string> _extraChildTables = new List<string>();
         
         public TransitionScriptBuilderStudioOracle(IGenericOracleMerge merge
                                                 , IGenericOracleDelete delete)
@@ -28,6 +37,25 @@
         }
 
         /// <summary>
+        /// Names a further table whose rows point at TRANSITION through idTransition, so that a
+        /// delete clears it too. A name that is already known, in any case, is ignored.
+        /// </summary>
+        public void RegisterChildTable(string tableName)
+        {
+            Predicate<string> isSameTable =
+                known => string.Equals(known, tableName, StringComparison.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(tableName) || isSameTable("TRANSITION"))
+                throw new ArgumentException("The name of a child table of TRANSITION is expected.", "tableName");
+
+            if (Array.Exists(StandardChildTables, isSameTable) || _extraChildTables.Exists(isSameTable))
+                return;
+
+            _extraChildTables.Add(tableName);
+        }
+
+        /// <summary>
+        /// A delete also covers the tables named through RegisterChildTable.
         /// Any action type besides Merge and Delete yields the empty string. A carried object of
         /// the wrong type throws InvalidCastException.
         /// </summary>
@@ -44,11 +72,10 @@
                 case ScriptActionType.Delete:
                     var deleteObject = (RelationalObjectForDelete)relationalObject.RelationalObject;
 
-                    var childTables = new List<string>
-                                      {
-                                          "TRANSITIONCONDITION",
-                                          "TRANSITIONDIAGRAM"
-                                      };
+                    // Registered tables go first, since they may refer to the standard ones.
+                    var childTables = new List<string>(_extraChildTables);
+                    childTables.AddRange(StandardChildTables);
+
                     // The child-table script is assigned first and the plain TRANSITION delete is
                     // appended after it, so the row's own delete comes last in the returned text.
                     // Swapping these two lines would reverse that order.
